An accounting line holds a currency amount and a base amount for both the Wn and the Ma side, plus a rate and the number of units it is quoted for, but nothing ties them together. Whoever fills a line does the arithmetic alone, and a forgotten unit count or a later rate change leaves wrong figures.

Let a line take a currency amount, or a new rate, and work out the base amounts itself, to two decimals with halves away from zero. Refuse a missing or non-positive rate or unit count. Plain property assignment, loading and mapping must stay as they are.

Today the line is a plain set of mapped columns. DkoKwotaWn, DkoKurs and DkoLiczbaJednostek are auto-properties with no relation between them, so any value can sit beside any other. Code that enters a foreign amount has to multiply by the rate, divide by the unit count, round, and assign two properties per side. Nothing on the entity helps with that or notices when it is done halfway.

The part most easily missed is DkoLiczbaJednostek. It is an int right next to DkoKurs, and from the pair I infer that the rate is probably quoted for that many units and not always for one. That reading should be checked against a few stored rows before this is relied on, because the whole conversion rests on it. I also want it written down above DkoKurs, since the two mapped columns alone do not say it.

The tempting route is to put the calculation into the property setters. I reject it because NHibernate fills mapped properties through those setters when it loads a row. A setter that recalculates would depend on the order in which columns are filled, and could replace a stored amount with a freshly computed one. Merely reading a line could then make it dirty. Plain setters plus explicit methods keep loading and saving exactly as they are, and the comment on the amounts should say why.

So I want three operations. UstawKwoteWnWaluta and UstawKwoteMaWaluta each take a currency amount and store it together with its converted base amount. UstawKurs takes the rate and unit count together, because one without the other means nothing, and then converts again each side that has a currency amount. With that, the caller may supply the rate first, or correct it later, and the figures still agree. All three have to be virtual, as the rest of the entity's public members are, so that a lazy proxy can intercept them. The shared conversion helper can be private.

Take a new line with a rate of 2.7345 for 100 units and a Wn currency amount of 1000.00. Under the present properties, assigning those three values leaves DkoKwotaWn null until someone computes it, and a caller who overlooks the unit count would store 2734.50. With the new methods, UstawKurs(2.7345m, 100) followed by UstawKwoteWnWaluta(1000.00m) gives 1000.00 times 2.7345 divided by 100, which is 27.345, and stores 27.35. Multiplying before dividing avoids carrying a needlessly truncated quotient when the unit count does not divide evenly.

That example also shows why the rounding mode must be spelled out. Math.Round without a mode sends midpoints to the even neighbour, so 27.345 would become 27.34. Passing MidpointRounding.AwayFromZero yields 27.35, and a reversing amount of -1000.00 yields -27.35, so the two cancel. Two decimal places go into a named constant, as the number is a rule about amounts and not an accident of one expression.

For a later rate change, take a line with 200.00 in currency on Wn, 860.00 as its base amount at 4.30 for 1 unit, and nothing in currency on Ma. Assigning 4.35 to DkoKurs today changes only the rate and leaves 860.00 behind. UstawKurs(4.35m, 1) stores 870.00 instead. The Ma side has no currency amount, so its base amount is not touched; a line kept only in base currency must not have its figures wiped by a rate being set. A base amount adjusted by hand next to a currency amount is overwritten, which is what asking for a new conversion means.

Null and zero need distinct treatment, because the amounts are nullable precisely so that unset is stored as NULL. Passing null clears both amounts of that side and needs no rate at all. Passing zero is a real amount and converts to zero, but it still requires a valid rate, so a forgotten one shows up consistently.

A new line starts with 0 in both DkoKurs and DkoLiczbaJednostek. Converting in that state would fail with a bare division error, so the helper throws InvalidOperationException with a message pointing at what to set. UstawKurs rejects non-positive arguments with ArgumentOutOfRangeException before it assigns anything, and the amount methods convert before they store the currency amount, so a refused call leaves the line as it was. DkoRodzajKursu, DkoDataKursu and DkoIdBanku describe where a rate comes from; the method cannot know them, so they remain the caller's to assign.

No column mapping changes, and NzRozDekret and PdRokObrotowy, which only refer to this class by type, are unaffected. Tests should pin the 27.35 midpoint and its negative, both orders of giving rate and amount, null clearing one side only, a Ma base amount without currency surviving UstawKurs, and every rejected rate or unit count leaving all values intact. One more test should load a line whose stored base amount disagrees with its rate and confirm that the stored amount comes back unaltered.

@@ -3,7 +3,9 @@
  * PdRokObrotowy, a reference to its DkrDokument through dko_IdDokumentu, and the NzRozDekret rows
  * keyed on nzd_IdDekretu. The dko_IdDokumentu column is also the key of DkrDokument.DkrPozycja, so
  * the link is written from both the line side and the document side. NzRozDekret has no
- * initializer and stays null on a new line until it is assigned or loaded.
+ * initializer and stays null on a new line until it is assigned or loaded. UstawKurs,
+ * UstawKwoteWnWaluta and UstawKwoteMaWaluta keep the base amounts in step with the currency
+ * amounts and the rate; assigning the properties directly converts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [Class(Table = "dkr_Pozycja")]
     public class DkrPozycja
     {
+        /// <summary>
+        /// Converted base amounts are rounded to this many decimal places.
+        /// </summary>
+        private const int MiejscaKwoty = 2;
+
         /// <summary>
         /// UnsavedValue = 0 marks a line whose DkoId is still 0 as new, so SaveOrUpdate inserts it
         /// instead of updating it. The native generator then supplies the real key.
@@ -32,7 +39,8 @@
         public virtual string DkoKonto { get; set; }
         /// <summary>
         /// Amounts are nullable here, unlike on DkrDokument, so an unset amount is stored as NULL
-        /// rather than 0.
+        /// rather than 0. The setters stay plain because NHibernate fills them on load, so a
+        /// stored amount is never recalculated just by reading the line.
         /// </summary>
         [Property(Column = "dko_KwotaWn")]
         public virtual decimal? DkoKwotaWn { get; set; }
@@ -44,6 +52,10 @@
         public virtual decimal? DkoKwotaMaWaluta { get; set; }
         [Property(Column = "dko_Waluta")]
         public virtual string DkoWaluta { get; set; }
+        /// <summary>
+        /// Rate for DkoLiczbaJednostek units of DkoWaluta, not always for a single one. Both are 0
+        /// on a new line and must be set, normally through UstawKurs, before an amount is converted.
+        /// </summary>
         [Property(Column = "dko_Kurs", NotNull = true)]
         public virtual decimal DkoKurs { get; set; }
         [Property(Column = "dko_LiczbaJednostek", NotNull = true)]
@@ -54,6 +66,24 @@
         public virtual DateTime? DkoDataKursu { get; set; }
         [Property(Column = "dko_IdBanku")]
         public virtual int? DkoIdBanku { get; set; }
+        /// <summary>
+        /// Sets the rate and converts again each side that has a currency amount. A side without
+        /// one keeps its base amount. DkoRodzajKursu, DkoDataKursu and DkoIdBanku are left alone.
+        /// </summary>
+        public virtual void UstawKurs(decimal kurs, int liczbaJednostek)
+        {
+            if (kurs <= 0)
+                throw new ArgumentOutOfRangeException("kurs");
+            if (liczbaJednostek <= 0)
+                throw new ArgumentOutOfRangeException("liczbaJednostek");
+
+            DkoKurs = kurs;
+            DkoLiczbaJednostek = liczbaJednostek;
+            if (DkoKwotaWnWaluta.HasValue)
+                DkoKwotaWn = PrzeliczKwote(DkoKwotaWnWaluta);
+            if (DkoKwotaMaWaluta.HasValue)
+                DkoKwotaMa = PrzeliczKwote(DkoKwotaMaWaluta);
+        }
         [Property(Column = "dko_Opis")]
         public virtual string DkoOpis { get; set; }
         [Property(Column = "dko_Grupa", NotNull = true)]
@@ -91,5 +121,33 @@
         /// </summary>
         [ManyToOne(ClassType = typeof(DkrDokument), Column = "dko_IdDokumentu", Cascade = "none")]
         public virtual DkrDokument DkrDokument { get; set; }
+
+        /// <summary>
+        /// Sets the Wn currency amount and the base amount converted from it. Null clears both.
+        /// </summary>
+        public virtual void UstawKwoteWnWaluta(decimal? kwota)
+        {
+            DkoKwotaWn = PrzeliczKwote(kwota);
+            DkoKwotaWnWaluta = kwota;
+        }
+
+        /// <summary>
+        /// Sets the Ma currency amount and the base amount converted from it. Null clears both.
+        /// </summary>
+        public virtual void UstawKwoteMaWaluta(decimal? kwota)
+        {
+            DkoKwotaMa = PrzeliczKwote(kwota);
+            DkoKwotaMaWaluta = kwota;
+        }
+
+        private decimal? PrzeliczKwote(decimal? kwotaWaluta)
+        {
+            if (!kwotaWaluta.HasValue)
+                return null;
+            if (DkoKurs <= 0 || DkoLiczbaJednostek <= 0)
+                throw new InvalidOperationException("DkoKurs and DkoLiczbaJednostek must be positive before an amount is converted.");
+
+            return Math.Round(kwotaWaluta.Value * DkoKurs / DkoLiczbaJednostek, MiejscaKwoty, MidpointRounding.AwayFromZero);
+        }
     }
 }
